When the flying owner looks for a place to land, it tries level directions and then straight down. Over a gap or past the edge of a ledge, every one of those can miss although there is good ground lower down and off to the side. The search then settles for the owner's own position. It should find such ground, without changing the landing point wherever one is already found today.

The search has two stages. Its summary describes 30-unit TerrainCheckFly rays in eight world-horizontal directions, where a hit counts only if a short EffectCheckDefault ray also hits and it lies more than 0.5 units away. If none qualifies, one ray goes along downDir, and resultPos changes only when hitResult.GameObject is set. Otherwise the method returns the owner's own position. Everything between level and vertical goes unchecked, so a ledge below the owner and to one side is missed. The landing then has no real destination, and probably plays out wherever the owner hovers.

I want a third stage that runs only when the straight-down ray finds nothing. It reuses the eight entries of directionSet, adds downDir to each and normalizes the sum, which gives rays 45 degrees below level. Mixing these into the horizontal stage would be simpler to describe, but a nearer sloping hit could then beat a wall that is chosen today. Putting them ahead of the straight-down ray would likewise change landings that already work. As a last resort, the new stage only replaces the case that ends at the owner's own position.

Take an owner at (0, 20, 0) over a deep pit, with a ledge whose top is at height 10 and starts at x = 5. The level rays pass above it and the ray down finds nothing within 30 units, so the present result is (0, 20, 0). With the sloping rays, the +X one meets the ledge at (10, 10, 0), a squared distance of 200, and that point is returned. If a second ledge on the other side has its top at height 14 and reaches far enough, the -X ray hits (-6, 14, 0) at a squared distance of 72, and the nearer point wins.

The sloping hits should meet the same standard the summary sets for the horizontal ones: a second ray of EffectCollisionCheckRange continuing in the same direction, and a distance of more than 0.5 units, so exactly 0.5 is still rejected. distValue should still be negative here, because this stage is reached only when no horizontal candidate was accepted, so the nearest-hit comparison can start from it directly. The 30-unit reach runs along the ray, so these rays cover about 21 units sideways and 21 down. A surface beyond that still leaves the owner's position as the result, as does a missing collision system. The summary has to describe the extra stage.

UnDiscovery creates this goal with a parameterless constructor, and nothing there needs to change. A test should pin down the one-ledge and two-ledge cases, a floor 20 units below that is still chosen over a nearer sloping surface, a sloping hit that fails the EffectCheckDefault ray, and open air in which the owner's position still comes back. The added cost is at most sixteen rays, cast only when both earlier stages fail.

@@ -141,8 +141,9 @@
         /// Casts 30-unit TerrainCheckFly rays from the owner in eight world-horizontal directions.
         /// A hit qualifies only if a short EffectCheckDefault ray continuing past it also hits and
         /// it lies more than 0.5 units away. The nearest qualifying hit wins. If none qualifies, a
-        /// straight-down ray is tried. If that misses, or there is no collision system, the owner's
-        /// own position is returned.
+        /// straight-down ray is tried. If that misses too, the eight directions are tried again
+        /// tilted 45 degrees downward, under the same rules as the horizontal rays. If nothing is
+        /// found, or there is no collision system, the owner's own position is returned.
         /// </summary>
         private via.vec3 searchStickPoint()
         {
@@ -208,6 +209,35 @@
                     {
                         resultPos = hitResult.Position;
                     }
+                    else
+                    {
+                        // Last resort: look for ground below and to the side, such as a ledge next
+                        // to a gap. distValue is still negative here.
+                        for (int i = 0; i < directionSet.Length; ++i)
+                        {
+                            var slopeDir = MathEx.normalizeFast(directionSet[i] + downDir);
+                            var slopeHit = new app.Collision.CollisionSystem.HitResult();
+                            if (!SingletonBehavior<CollisionSystem>.Instance.castRay(Context.GameObject.Transform.Position, slopeDir, 30.0f, ref slopeHit, CollisionSystem.Filter.TerrainCheckFly))
+                            {
+                                continue;
+                            }
+                            var slopeHit2 = new app.Collision.CollisionSystem.HitResult();
+                            if (!SingletonBehavior<CollisionSystem>.Instance.castRay(slopeHit.Position, slopeDir, EffectCollisionCheckRange, ref slopeHit2, CollisionSystem.Filter.EffectCheckDefault))
+                            {
+                                continue;
+                            }
+                            float dist = MathEx.distanceSq(slopeHit.Position, Context.GameObject.Transform.Position);
+                            if (dist <= MathEx.sq(0.5f))
+                            {
+                                continue;
+                            }
+                            if (distValue < 0.0f || distValue > dist)
+                            {
+                                distValue = dist;
+                                resultPos = slopeHit.Position;
+                            }
+                        }
+                    }
                 }
             }
             return resultPos;
